The XML report generator passes whatever the report contains straight into the output file. If a value holds a character that XML 1.0 forbids, such as a stray control character from a device or an input field, the file is not well-formed and a conforming parser rejects the whole report. Each such character in the report body should appear as the Unicode replacement character U+FFFD, so the file stays readable and the damage stays visible. Reports without such characters must come out unchanged. If serializing fails, the error should still reach the caller, but no half-written report body needs to land in the file.

Today insertReport makes one call: MCustomerReport.serialize writes directly into m_StreamWriter, with two spaces as the starting indentation. Nothing in this class stands between the serializer and the file, so any character the serializer emits goes to the writer as it is. XML 1.0 allows only tab, line feed and carriage return below U+0020, and also excludes U+FFFE and U+FFFF. One vertical tab in a comment or serial number is therefore enough to make a parser refuse the entire document. The serializer probably escapes markup characters at most, which does not help here, because a forbidden character is illegal in raw form whatever surrounds it.

The generator is the right place for this, since being legal XML is a property of this output format and not of the report data. Cleaning the values in the report tree would also alter them for any other kind of output. Checking inside the serializer would probably mean touching many item types. At the point where the body is inserted, one pass covers every value, whichever item it came from.

The serialize call takes the writer by ref, so I can temporarily put a memory-backed StreamWriter into m_StreamWriter, let the tree serialize as usual, and then copy the text to the file's writer while checking each character. The other idea is a StreamWriter subclass that filters on the way through. That would need every Write overload the serializers might use to be covered, and a missed one would silently let bad characters in again. Buffering costs memory for one report body, which I accept for a document of this kind.

Two details of the buffer matter. The temporary writer takes over NewLine from the file's writer, so line endings do not shift. It also uses a UTF8Encoding without a preamble and without strict error handling, so an unpaired surrogate turns into U+FFFD in the buffer instead of throwing. Text read back therefore contains surrogates only in proper pairs, and the copy loop can let them pass. That is necessary, because XmlConvert.IsXmlChar judges a single char and does not accept half of a pair.

I replace instead of dropping. Dropping would join the neighbouring characters and hide that something was lost, which is a poor property in a report. U+FFFD is legal XML and is also what the lenient encoder produces for unpaired surrogates, so both kinds of bad input end up looking the same. Take a value made of A, U+000B and B: under the present lines those three characters go to the writer untouched and the file cannot be parsed. Under the new lines the file receives A, U+FFFD and B. A value made of A, a tab and B gives the same text before and after.

The original writer has to be back in m_StreamWriter whatever happens, because the epilogue writes the closing root tag through that field and then flushes and closes it. I restore it in a finally block, so an exception from serialize still propagates and leaves the field pointing at the real file. The one visible difference on that path is that a partly serialized body no longer reaches the file, since the copy happens only after serialize returns. A fragment of a broken report is of no use to a reader, so I consider that acceptable.

SmartCheckXmlGenerator and CertificateBaseXmlGenerator derive from this class and override the prologue and epilogue, so they probably inherit insertReport and gain the same protection. Their clean reports keep the same characters. What they write in their own prologue and epilogue does not pass through the copy. It remains to be checked whether any serializer writes forbidden characters as numeric references such as &#x0B;, since that is plain legal text to a character check and would not be caught.

A test should serialize a report with U+000B in a value, load the file with an XML parser and expect U+FFFD in that position. Others should pin that tabs, line breaks and a character outside the basic plane survive, that an unpaired surrogate becomes U+FFFD, and that a clean report matches its previous output exactly. A report whose serialize throws should let the exception out and leave m_StreamWriter on the file's writer.

@@ -1,8 +1,11 @@
 /*
  * Writes the report as an XML file: the prologue writes the XML declaration and a Report root
  * element, the report tree is serialized inside it, and the epilogue closes the root and then the
- * file.
+ * file. Characters in the report tree that XML 1.0 forbids are replaced on their way to the file.
  */
+using System.IO;
+using System.Text;
+using System.Xml;
 using PRIRONOR.Calralio.CustomerReportFunctions;
 using PRIRONOR.Calralio.CustomerReportFunctions.Interfaces;
 using PRIRONOR.Calralio.CustomerReportGenerators.StdSerializer;
@@ -12,6 +15,8 @@
 {
     public class XmlGenerator : LineGenerator
     {
+        // Unicode replacement character: legal in XML, and shows that something was there.
+        private const char m_IllegalCharReplacement = '\uFFFD';
 
         public XmlGenerator(string Filename, ICustomerReport inReport)
             : base(Filename, inReport, StdSerializerProvider.getXMLSerializer())
@@ -60,9 +65,29 @@
 
         protected override void insertReport()
         {
-            // Two spaces match the XML tabulator, indenting the areas one level under the Report
-            // root.
-            MCustomerReport.serialize(@"  ", "", ref m_StreamWriter);
+            // Serialized to memory first, so that characters XML forbids never reach the file.
+            var fileWriter = m_StreamWriter;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                try
+                {
+                    // This encoding turns unpaired surrogates into U+FFFD instead of throwing.
+                    m_StreamWriter = new StreamWriter(buffer, new UTF8Encoding(false));
+                    m_StreamWriter.NewLine = fileWriter.NewLine;
+                    // Two spaces match the XML tabulator, indenting the areas one level under the
+                    // Report root.
+                    MCustomerReport.serialize(@"  ", "", ref m_StreamWriter);
+                    m_StreamWriter.Flush();
+                }
+                finally
+                {
+                    // The epilogue needs the writer of the file, even after a failure.
+                    m_StreamWriter = fileWriter;
+                }
+
+                buffer.Position = 0;
+                copyAsLegalXml(new StreamReader(buffer), fileWriter);
+            }
         }
 
         protected override void insertReportEpilogue()
@@ -72,5 +97,17 @@
             m_StreamWriter.Flush();
             m_StreamWriter.Close();
         }
+
+        private static void copyAsLegalXml(TextReader source, TextWriter target)
+        {
+            int next;
+            while ((next = source.Read()) != -1)
+            {
+                char c = (char)next;
+                // Surrogates may pass: text decoded from UTF-8 holds them only in valid pairs.
+                bool isLegal = XmlConvert.IsXmlChar(c) || char.IsSurrogate(c);
+                target.Write(isLegal ? c : m_IllegalCharReplacement);
+            }
+        }
     }
 }
